The parse method of the pojo rule parser is hard to follow where it handles split configurations. Reading a single split-config element is spelled out inside a loop and a null check, in among the code that assembles the rule. Separate reading one element from collecting them all, so the attribute defaults can be understood on their own. Parsed rules must come out exactly as today.

The body of the split-config loop in parse does two jobs. It turns one element into a SplitConfig, by reading two attributes, applying a default to one of them and calling two setters, and it also collects the result into splitConfigList. All of this sits under a null check inside the loop, so the rule that matters most here, that an unusable type becomes 0, is buried in a method whose real subject is putting a POJOMatchRule together. The two comments in that body show the mix: one explains how a single attribute is read, the other why every element gets an array entry.

I want a small private method, parseSplitConfig, that takes one element and returns one SplitConfig. The loop then says only that each non-null element contributes one entry. The comment about the type default belongs with the attribute reading, and the one about array entries stays with the loop, since it describes the collection. The new method uses no instance state, so it can be static. The local that holds the operation string has a single use, so I pass the attribute straight to the setter; the type keeps its local because the comment about the default hangs on it.

I considered pulling out the whole section, including the list and the conversion to an array. That would make the helper responsible for the case with no split-config elements, where the rule's split array is deliberately left unset, and it would need a null or empty return just to signal that back. Working per element leaves that decision in parse. I also keep the null check in the loop: the list comes from a utility whose guarantees I would have to check first, and dropping the check could turn a skipped entry into an exception.

An element with type "3" and operation "getName" gives a SplitConfig with operation type 3 and operation "getName" under the present lines. Under the new ones the same values pass through the same safeParseInteger call and the same setters, so the entry is identical. With type "abc", or with no type at all, both forms fall back to 0 and still add the entry. The type is still read before the operation, and the operation is still set before the type, so the sequence of calls on the element and on the SplitConfig does not shift either.

POCOMatchRuleParser and DotNetRemotingMatchRuleParser derive from this class and override getMatchRuleTagName and getMatchRule. Neither of those is touched, and a private helper gives subclasses nothing new to account for. A test worth having parses a rule with two split-config elements, one with a numeric type and one with a non-numeric type, and checks that there are two entries in document order, with the second one's type at 0. A second case with no split-config element should confirm that the split array stays unset.

@@ -83,17 +83,9 @@
 			{
 				if (splitConfigElement != null)
 				{
-					// A type attribute that is missing or not numeric becomes 0. The generator
-					// treats 0 as having no split.
-					int splitOperationType = StringOperations.safeParseInteger(splitConfigElement.getAttribute(TYPE), 0);
 					// Each split-config element becomes one array entry here, including the one
 					// the generator builds from the rule's own split operation fields.
-					string splitOperation = splitConfigElement.getAttribute(POJOEntryPointTagNames.OPERATION);
-
-					SplitConfig splitConfig = new SplitConfig();
-					splitConfig.setSplitOperation(splitOperation);
-					splitConfig.setSplitOperationType(splitOperationType);
-					splitConfigList.Add(splitConfig);
+					splitConfigList.Add(parseSplitConfig(splitConfigElement));
 				}
 			}
 			// With no split-config elements, the split array is left unset instead of being set to
@@ -114,6 +106,21 @@
 			return matchRule;
 		}
 
+		/// <summary>
+		/// Reads the type and operation attributes of a single split-config element.
+		/// </summary>
+		private static SplitConfig parseSplitConfig(Element splitConfigElement)
+		{
+			// A type attribute that is missing or not numeric becomes 0. The generator
+			// treats 0 as having no split.
+			int splitOperationType = StringOperations.safeParseInteger(splitConfigElement.getAttribute(TYPE), 0);
+
+			SplitConfig splitConfig = new SplitConfig();
+			splitConfig.setSplitOperation(splitConfigElement.getAttribute(POJOEntryPointTagNames.OPERATION));
+			splitConfig.setSplitOperationType(splitOperationType);
+			return splitConfig;
+		}
+
 
 
 	}
